On the TIR form, the first page gives the controller its tab stops, but the third page never does. Someone filling in the form by keyboard therefore loses the defined field order on the last page. Every box on the third page should become a tab stop, in the order the boxes are placed.

On the first page, the skipped boxes are named in a separate list far from where they are placed, which is easy to forget when a box is added. Whether a box is skipped should be stated where it is placed. The first page's stops and their order must stay as they are.

The third page of the form places its boxes and then simply ends. The last thing it does is put T14VTextBox, T14DTextBox and T15PTextBox into a column at x 302, and after that the method closes. The header comment says the same in words: the third part places its fields without any SetTabStops call. The first page does finish with such a call, so the gap is an omission in this page and not a limit of the controller.

The cause is that nothing happens by itself when a control is added. Placing a box with Add only puts it on the page; each page has to build a list of controls and pass it to the controller's SetTabStops. A page that forgets this last step still looks complete on screen, which is probably why the gap is easy to live with until somebody works through the form with the keyboard.

The first page shows the second half of the problem. It copies ControlsList into isEditModeControls, then removes eight boxes that it names once more in an array, and hands over what is left. So a box that must be skipped is mentioned twice, once where it gets its rectangle and once near the end of the method. The array is not even in placing order: T04Controls.Address2PlainTextBox sits between T05STextBox and T06STextBox, which makes it awkward to compare with the calls above. Anyone who adds a skipped box and overlooks the array turns that box into a tab stop without noticing.

The smallest answer would be a single line at the end of the third page that casts ControlsList and passes it on. That would cover the keyboard need, but it would leave the first page with its double bookkeeping and give the form one more private way of doing the same thing. I prefer to state the rule once: everything placed on a page is a tab stop in placing order, unless it is placed as a skipped box. The first page then uses the exception and the third page uses only the rule.

I put that rule in a small abstract class between the existing generic base and the two pages. It has one method that places a control and remembers it as skipped, and one that filters ControlsList and calls SetTabStops. Copying both into each page would be the very repetition I want to avoid, and changing the shared generic base would reach other documents that have nothing to do with this need.

I mark the skipped boxes rather than the stops. Marking the stops would mean touching every ordinary Add call on both pages, and a forgotten mark would silently drop a box from the keyboard order. With the exception marked, a plain Add keeps its present meaning and a new field is reachable from the start. It also fits the types: the eight boxes are already put into an IUiControl array today, so a parameter of type IUiControl certainly accepts them, while the remaining controls still go through the same Cast as before.

One detail of construction matters. The pages only forward the controller to the base constructor and do their work in an overridden InitializeComponents, so the base constructor probably calls that method itself. If so, a list created in the body of my constructor would still be null when the first skipped box arrives. A field initializer in C# runs before the base constructor, so I create the list there and say why in a comment. For the same reason I do not offer the skipping as a constructor argument: it could be stored too late to have any effect.

Take the first page as an example. TirNrTextBox is placed at (590, 4) and is the first box on that page. Under the present lines it enters isEditModeControls and is then taken out because the array names it. Under the new lines AddWithoutTabStop places it with the same rectangle and records it, and the filter leaves it out. In the middle of the page, T00F6TextBox is followed by the five T04 boxes, T05STextBox and T06STextBox, and then by T07T1TextBox. Both before and after, the list that reaches SetTabStops has T07T1TextBox directly behind T00F6TextBox.

On the third page the result does change. Today T14VTextBox at (302, 70), T14DTextBox at (302, 91) and T15PTextBox at (302, 151) are placed and no list containing them leaves the page. With the new call they are the last three entries of the list the controller receives, in exactly that order, behind the boxes placed earlier. Nothing on that page is marked as skipped, so the filter keeps every control.

The filter keeps the order because Where returns elements in the order in which it reads them, and ToList preserves that. The comparison also stays the same in kind: Contains on the array and Contains on a List both use the default equality of IUiControl. A small gain is that the recorded object is the very one that was placed, instead of one fetched from the controller a second time at the end of the method.

The order on page three deserves a thought, since placing order now becomes something a user feels. The comment I add there spells it out: the two top boxes, then each block with its left boxes before the one beside them, then the T14 and T15 column. That follows the existing Add calls, so I do not need to move any of them. Whoever reorders these calls later should know that they also reorder the keyboard path, and the comment tells them.

For callers nothing changes in the way the pages are built. The form's descriptor creates Tir01PartUiModelDecriptor and Tir03PartUiModelDecriptor with the controller alone and adds them at fixed points, and both keep their names and that constructor. The new class has to be public because the two pages deriving from it are public, and it is abstract because it is not a page in its own right. The second page keeps handing over its own goods rows, so I leave it alone and only say so in the header comment, which has to be reworded anyway because its remark about the third part stops being true.

What I still have to check is how SetTabStops treats one more call for the same controller. The form already makes a call for the first page and another for the goods rows, so it probably treats each list as its own sequence, and a third list should be no different. It is also worth confirming that all the boxes on page three are meant to be filled in by hand; if one of them turns out to be computed, changing its Add call to the skipping variant is all it takes.

A test should record the lists the controller receives. For the first page it should pin down that none of the eight skipped boxes appears and that T07T1TextBox follows T00F6TextBox. For the third page it should check that exactly one list arrives, that it holds as many entries as the page has controls, and that it ends with T14VTextBox, T14DTextBox and T15PTextBox. A check that the skipped boxes are still present in ControlsList with their old rectangles would guard against the new placing method recording a box but failing to show it.

@@ -1,19 +1,57 @@
 /*
  * Lays out the three pages of the TIR form: each part sets a background image and places controls
  * taken from the shared controller at fixed pixel rectangles over it. The first part places header
- * and party fields and hands a filtered control list to the controller's SetTabStops. The second
- * part adds a caption and a sum box, then one four-control row per goods item. The third part
- * places its fields without any SetTabStops call.
+ * and party fields and marks the boxes that are not tab stops as it places them. The second part
+ * adds a caption and a sum box, then one four-control row per goods item, and hands those rows to
+ * the controller's SetTabStops itself. The third part places its fields and makes all of them tab
+ * stops. The first and third parts share the handling in TirTabStopPartUiModelDescriptor.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Resources;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
 namespace Fendezo.Muitine.Customs.Tir
 {
-    public class Tir01PartUiModelDecriptor : MuitineDocumentPartUiModelDescriptor<TirDocumentUiModelController>
+    /// <summary>
+    /// A page of the form whose controls are tab stops in the order they are placed, except for
+    /// those placed with AddWithoutTabStop.
+    /// </summary>
+    public abstract class TirTabStopPartUiModelDescriptor : MuitineDocumentPartUiModelDescriptor<TirDocumentUiModelController>
+    {
+        // Created by an initializer and not in the constructor body, so that the list exists even
+        // when InitializeComponents is called from the base constructor.
+        private readonly List<IUiControl> controlsWithoutTabStop = new List<IUiControl>();
+
+        protected TirTabStopPartUiModelDescriptor(TirDocumentUiModelController controller) : base(controller) { }
+
+        /// <summary>
+        /// Places a control like Add does, but keeps it out of the list that SetPageTabStops
+        /// hands to the controller.
+        /// </summary>
+        protected void AddWithoutTabStop(IUiControl control, Rectangle bounds)
+        {
+            this.Add(control, bounds);
+            this.controlsWithoutTabStop.Add(control);
+        }
+
+        /// <summary>
+        /// Hands the controls placed so far to the controller's SetTabStops in their adding
+        /// order. Call it after the last control of the page is placed.
+        /// </summary>
+        protected void SetPageTabStops()
+        {
+            var tabStops = this.ControlsList.Cast<IUiControl>()
+                .Where(control => !this.controlsWithoutTabStop.Contains(control))
+                .ToList();
+
+            this.controller.SetTabStops(tabStops);
+        }
+    }
+
+    public class Tir01PartUiModelDecriptor : TirTabStopPartUiModelDescriptor
     {
         public Tir01PartUiModelDecriptor(TirDocumentUiModelController controller) : base(controller) { }
 
@@ -22,7 +60,7 @@
             base.InitializeComponents();
             this.BackgroundImage = BitmapResources.TirPart1;
 
-            this.Add(controller.TirNrTextBox, new Rectangle(590, 4, 174, 21));
+            this.AddWithoutTabStop(controller.TirNrTextBox, new Rectangle(590, 4, 174, 21));
 
             this.Add(controller.T02M1TextBox, new Rectangle(27, 50, 163, 21));
             this.Add(controller.T02M2TextBox, new Rectangle(216, 50, 163, 21));
@@ -36,14 +74,16 @@
             this.Add(controller.T00F5TextBox, new Rectangle(15, 202, 355, 21));
             this.Add(controller.T00F6TextBox, new Rectangle(15, 223, 355, 21));
 
-            this.Add(controller.T04Controls.Title1TextBox, new Rectangle(415, 114, 349, 21));
-            this.Add(controller.T04Controls.Title2TextBox, new Rectangle(415, 135, 349, 21));
-            this.Add(controller.T04Controls.Address1PlainTextBox, new Rectangle(415, 156, 349, 21));
-            this.Add(controller.T04Controls.Address2PlainTextBox, new Rectangle(415, 177, 349, 21));
-            this.Add(controller.T04STextBox, new Rectangle(415, 198, 349, 21));
+            // None of the T04, T05 and T06 boxes is a tab stop, so the T07 boxes follow the T00
+            // boxes in the tab order.
+            this.AddWithoutTabStop(controller.T04Controls.Title1TextBox, new Rectangle(415, 114, 349, 21));
+            this.AddWithoutTabStop(controller.T04Controls.Title2TextBox, new Rectangle(415, 135, 349, 21));
+            this.AddWithoutTabStop(controller.T04Controls.Address1PlainTextBox, new Rectangle(415, 156, 349, 21));
+            this.AddWithoutTabStop(controller.T04Controls.Address2PlainTextBox, new Rectangle(415, 177, 349, 21));
+            this.AddWithoutTabStop(controller.T04STextBox, new Rectangle(415, 198, 349, 21));
 
-            this.Add(controller.T05STextBox, new Rectangle(390, 233, 190, 17));
-            this.Add(controller.T06STextBox, new Rectangle(586, 233, 185, 17));
+            this.AddWithoutTabStop(controller.T05STextBox, new Rectangle(390, 233, 190, 17));
+            this.AddWithoutTabStop(controller.T06STextBox, new Rectangle(586, 233, 185, 17));
 
             this.Add(controller.T07T1TextBox, new Rectangle(15, 268, 355, 21));
             this.Add(controller.T07T2TextBox, new Rectangle(15, 289, 355, 21));
@@ -55,22 +95,9 @@
             this.Add(controller.T08D4TextBox, new Rectangle(398, 331, 367, 21));
             this.Add(controller.T08D5TextBox, new Rectangle(398, 352, 367, 21));
 
-            // Copies the controls added so far in their adding order, so the order of the Add
-            // calls above is the order that reaches SetTabStops.
-            var isEditModeControls = this.ControlsList.Cast<IUiControl>().ToList();
-
-            // Removes the number box, the T04 title and address boxes and the T04S, T05S and T06S
-            // boxes, leaving only the T02, T00, T07 and T08 boxes in the list.
-            isEditModeControls.RemoveAll(item =>
-             new IUiControl[]
-                {
-                    controller.TirNrTextBox,
-                    controller.T04Controls.Title1TextBox, controller.T04Controls.Title2TextBox,
-                    controller.T04Controls.Address1PlainTextBox,
-                    controller.T04STextBox, controller.T05STextBox, controller.T04Controls.Address2PlainTextBox, controller.T06STextBox
-                }.Contains(item));
-
-            controller.SetTabStops(isEditModeControls);
+            // The tab stops are the T02, T00, T07 and T08 boxes, in the order of the Add calls
+            // above.
+            this.SetPageTabStops();
         }
     }
 
@@ -130,7 +157,7 @@
         }
     }
 
-    public class Tir03PartUiModelDecriptor : MuitineDocumentPartUiModelDescriptor<TirDocumentUiModelController>
+    public class Tir03PartUiModelDecriptor : TirTabStopPartUiModelDescriptor
     {
         public Tir03PartUiModelDecriptor(TirDocumentUiModelController controller) : base(controller) { }
 
@@ -160,6 +187,11 @@
             this.Add(controller.T14VTextBox, new Rectangle(302, 70, 170, 21));
             this.Add(controller.T14DTextBox, new Rectangle(302, 91, 80, 21));
             this.Add(controller.T15PTextBox, new Rectangle(302, 151, 170, 21));
+
+            // Every box on this page is a tab stop, and the order of the Add calls above is the
+            // tab order: the two top boxes, then each block with its left boxes before the one
+            // beside them, then the T14 and T15 column.
+            this.SetPageTabStops();
         }
 
 
